ForceClick is meant to trigger a button's center action from code, but today it does not act like pressing Enter. Anything subscribed only to centerClick never runs when the center action is forced. Handlers on centerClicked get a null sender and null arguments, so a handler that casts or inspects the sender fails on the forced path even though it works from the keyboard. Forcing the center action should raise the same events, in the same order and with the same sender, as pressing Enter on the button.

Right now the center action can be reached two ways. Pressing Enter leads to the 13 case of the KeyDown handler. That case raises centerClick if it has subscribers and then centerClicked with this button as sender and a fresh EventArgs, setting e.Handled whenever either one ran. ForceClick is the other way. It checks only centerClicked and calls it with null for both the sender and the arguments. The comment above it even says that centerClick is not raised there.

The cause is that the two paths are written separately and differ. The class gives two center events: the parameterless Button delegate and the EventHandler one. A subclass or form can reasonably pick either. If it picks centerClick, ForceClick silently does nothing for it. If it picks centerClicked and uses the sender, for example to find out which of several buttons was activated, the keyboard path hands it the button but ForceClick hands it null, and the handler throws a NullReferenceException. The summary of the class says ForceClick lets code trigger the center action without a key press, and the code does not meet that promise.

I want one private routine that raises both center events in a fixed order: centerClick first, then centerClicked with this and new EventArgs(). It returns whether any handler was called. ForceClick calls it and ignores the result. The Enter case calls it and sets e.Handled when it returns true. I considered patching ForceClick alone, adding a centerClick call and swapping the nulls for real arguments. That would fix the symptom, but the two paths would still be copies, free to drift apart the next time someone touches one of them. Routing both through the same routine keeps the order and the sender the same by construction.

The return value is what keeps the keyboard behaviour the same. Before, e.Handled became true as soon as either center event had a subscriber, and stayed false when neither had one, so Enter still reached other KeyDown listeners. With the routine reporting whether it raised anything, the Enter case sets e.Handled in exactly the same situations. The only difference is timing: the flag is now set after the handlers run instead of just before. The handlers receive no KeyEventArgs, so they cannot observe that. The Invalidate call after the switch is untouched, so Enter still repaints as before. I do not add a repaint to ForceClick, because it never had one and nothing in the task asks for it.

Two examples show the difference. Suppose a form subscribes only to centerClick and calls ForceClick. Today nothing happens. Afterwards centerClick runs once. Now suppose a handler on centerClicked casts sender to a Control and reads its Text. Under ForceClick today, sender is null, so the cast yields null and reading its Text leads to a NullReferenceException. Afterwards sender is the button, just as when Enter is pressed. With both events subscribed, pressing Enter calls centerClick and then centerClicked before and after this change, and e.Handled ends up true either way.

Callers will notice that ForceClick now raises centerClick and passes real arguments to centerClicked. The old comment told handlers not to rely on sender or arguments, so no correct handler can break because they are now filled in. A subclass that subscribed to both events and expected ForceClick to fire only one of them would now see both. That matches what Enter has always done, and it is the point of the fix. The subclasses probably do not call ForceClick in a way that depends on the old asymmetry, but that is worth a quick look.

The comments have to follow the code. The summary on ForceClick currently describes the null sender and the skipped centerClick, and both become false, so I rewrite it to say it raises the center events as Enter does. The comment on centerClicked should say that both paths raise it after centerClick, with the button as sender. The comment on the Enter case should point to the shared path instead of listing the calls it no longer makes itself.

A test should pin down several things. ForceClick with only centerClick subscribed calls it exactly once. ForceClick with centerClicked subscribed delivers the button as sender and non-null arguments. With both subscribed, the order is centerClick then centerClicked, from both ForceClick and Enter. Enter with no center subscribers leaves e.Handled false. Enter with either one subscribed sets it true.

@@ -31,7 +31,7 @@
         public event Button centerClick;
         /// <summary>
         /// This is the center event with EventHandler arguments. It is raised both from the Enter
-        /// key and from ForceClick.
+        /// key and from ForceClick, in both cases after centerClick and with this button as sender.
         /// </summary>
         public event EventHandler centerClicked;
 
@@ -44,13 +44,12 @@
         }
 
         /// <summary>
-        /// Raises centerClicked with a null sender and null arguments, so handlers must not rely on
-        /// either. centerClick is not raised here.
+        /// Raises the center events exactly as the Enter key does: centerClick first, then
+        /// centerClicked with this button as sender and non-null arguments.
         /// </summary>
         public void ForceClick()
         {
-            if(centerClicked != null)
-                centerClicked(null, null);
+            raiseCenterEvents();
         }
 
         /// <summary>
@@ -90,24 +89,36 @@
                         downClick();
                     }
                     break;
-                // Enter can raise both center events, centerClick first and then centerClicked
-                // with this button as sender.
+                // Enter raises the center events through the same path as ForceClick, and the key
+                // counts as handled when at least one of them had a subscriber.
                 case 13://center
-                    if (centerClick != null)
-                    {
+                    if (raiseCenterEvents())
                         e.Handled = true;
-                        centerClick();
-                    }
-                    if (centerClicked != null)
-                    {
-                        e.Handled = true;
-                        centerClicked(this, new EventArgs());
-                    }
                     break;
             }
             // Runs after every key, including keys no case matches, so the button repaints on each
             // key press.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Raises centerClick first and then centerClicked with this button as sender. Returns true
+        /// when at least one of the two events had a subscriber.
+        /// </summary>
+        private bool raiseCenterEvents()
+        {
+            bool raised = false;
+            if (centerClick != null)
+            {
+                raised = true;
+                centerClick();
+            }
+            if (centerClicked != null)
+            {
+                raised = true;
+                centerClicked(this, new EventArgs());
+            }
+            return raised;
         }
 
         public virtual void Select()
